Switching a pivot table to another data source drops the old cache as soon as nothing references it, and the whole undo history goes with it. Code that runs this command has no way to prevent that, and cannot tell afterwards whether it happened. Let the caller choose, when creating the command, to keep the old cache and so leave the history alone, and let it read after execution whether the old cache was removed. Callers that do not ask for this must see today's behaviour.

The last step of ExecuteCore decides the fate of the old cache. Once the notification command succeeds, the code calls RemoveCacheIfIsNotReferenced(oldCache), and when that returns true it applies DocumentModelChangeActions.ClearHistory. Both calls are unconditional from the caller's point of view: the constructor takes only a pivot table, a source and an error handler. A pivot table that is the sole user of its cache therefore costs the user every undo step in the document, including steps unrelated to pivot tables. Nothing on the command records that this took place either, because the result of the removal is consumed by the if statement and then lost.

The two effects belong together. The history is cleared only when a cache was really removed, probably because older undo steps could otherwise refer to a cache that no longer exists. So I do not want an option that suppresses ClearHistory while still removing the cache; that would leave the history in a state this code deliberately avoids. The safe choice to offer is one level up: keep the old cache, in which case there is no removal and no reason to clear anything. The price is that an unreferenced cache stays in the document's collection, and that is why it has to be something the caller asks for and not the new default.

I put the choice in the constructor because the command already receives all its inputs there and stores them in readonly fields. A settable property would also work, but it could be changed between validation and execution, which none of the other inputs allow. The three-argument constructor stays and passes false to a four-argument one. An optional parameter on the existing constructor would compile for the same source, but it would change the signature that already built assemblies bind to, so a real overload is the more compatible form.

For the outcome I add a read-only property, OldCacheRemoved, which takes the return value of RemoveCacheIfIsNotReferenced directly. I reset it at the top of ExecuteCore, ahead of the early return for a table that already uses the cache. This matters if the same command object is executed twice: the second run finds the table on newCache and stops at the Equals check, and without the reset it would still report the removal made by the first run.

Take a table that is the only user of cache A and is moved to a source with cache B. Today, after a successful notification, the removal returns true and the history is cleared. With the three-argument constructor the same happens, and OldCacheRemoved reads true. With true as the fourth argument, execution stops before the removal, A stays, ClearHistory is not applied and OldCacheRemoved reads false. If a second table still uses A, the removal returns false, the history survives and the property is false whichever constructor is used.

A kept cache has one further consequence. The constructor looks up an existing cache for the requested source, so a later command that switches the table back should probably find A again and reuse it instead of building a new one. That suits a caller that is trying out sources. When the notification command fails, nothing changes: the old cache is left in place as now, and the property stays false.

Tests should pin four things: the default path still removes an unreferenced cache and clears the history; the keeping path leaves both alone while the table is nevertheless bound to the new cache; a cache shared with another table reports false; and a repeated execution resets the property. The summary at the top of the file describes removal as the only outcome after a successful notification, so it has to mention the choice as well.

@@ -4,7 +4,8 @@
  * new source, unless a cache for that source already exists. ExecuteCore reuses that cache or
  * creates one, rebinds the table, notifies slicers and timelines, and then runs the cache-changed
  * notification command. Only when that command succeeds is the old cache removed if nothing
- * references it, which also clears the undo history.
+ * references it, which also clears the undo history. The caller can ask for the old cache to be
+ * kept, which leaves the history alone, and can read afterwards whether the cache was removed.
  */
 using System;
 namespace CYMENEX.SyvoRia.Model
@@ -13,16 +14,26 @@
     {
         private readonly PivotTable pivotTable;
         private readonly IPivotCacheSource newSource;
+        private readonly bool keepOldCache;
         private PivotCache newCache;
-        public PivotChangeDataSourceCommand(PivotTable pivotTable, IPivotCacheSource newSource, IErrorHandler errorHandler) 
+        public PivotChangeDataSourceCommand(PivotTable pivotTable, IPivotCacheSource newSource, IErrorHandler errorHandler)
+            :this(pivotTable, newSource, errorHandler, false)
+        {
+        }
+        // With keepOldCache set, the old cache stays in the document even if no table references it
+        // any more, so the change does not cost the user the undo history.
+        public PivotChangeDataSourceCommand(PivotTable pivotTable, IPivotCacheSource newSource, IErrorHandler errorHandler, bool keepOldCache)
             :base(pivotTable.DocumentModel, errorHandler)
         {
             this.pivotTable = pivotTable;
             this.newSource = newSource;
+            this.keepOldCache = keepOldCache;
             // Looked up once here: non-null means the source already has a cache, so Validate
             // skips the source checks and ExecuteCore skips cache creation.
             this.newCache = this.DocumentModel.PivotCaches.TryGetPivotCache(newSource);
         }
+        // True when the last run of ExecuteCore removed the old cache and so cleared the undo history.
+        public bool OldCacheRemoved { get; private set; }
         protected internal override bool Validate()
         {
             if (!SlicerNotifications.CanChangePivotCache(pivotTable) || !TimelineNotifications.CanChangePivotCache(pivotTable))
@@ -34,6 +45,8 @@
         }
         protected internal override void ExecuteCore()
         {
+            // Reset before any early return, so a repeated run does not report an earlier removal.
+            OldCacheRemoved = false;
             PivotCache oldCache = pivotTable.Cache;
             // Rebinding to the cache already in use would change nothing, so execution stops here.
             if (oldCache.Equals(newCache))
@@ -52,9 +65,14 @@
             TimelineNotifications.OnPivotCacheChanged(oldCache, newCache);
 
             PivotTableCacheChangedNotificationCommand command2 = new PivotTableCacheChangedNotificationCommand(ErrorHandler, pivotTable, oldCache, existingCacheUsed);
-            if (command2.Execute())
-                if (DocumentModel.PivotCaches.RemoveCacheIfIsNotReferenced(oldCache))
-                    DocumentModel.ApplyChanges(DocumentModelChangeActions.ClearHistory);
+            if (!command2.Execute())
+                return;
+            // The history is cleared only because a cache is removed; a kept cache leaves both alone.
+            if (keepOldCache)
+                return;
+            OldCacheRemoved = DocumentModel.PivotCaches.RemoveCacheIfIsNotReferenced(oldCache);
+            if (OldCacheRemoved)
+                DocumentModel.ApplyChanges(DocumentModelChangeActions.ClearHistory);
         }
     }
 }
